The mine balloon's countdown looks the same with three hours left as with three seconds left: only the text changes. A player watching the map gets no cue that a mine is about to open until the diamonds balloon appears. In the last ten seconds of a countdown, the balloon should give one short beat in size each time the displayed time changes, then settle back to its normal size. Earlier in the countdown it should stay still, and the diamonds pulse should be unaffected. The length of the final stretch and the beat's size and duration should be adjustable on the prefab.

Today SetTime does two things: it writes the formatted time into mTextMeshContainer and fits it to one line within mMaxLineLength. Nothing in it looks at how much time is left, so a refresh at eight seconds is treated exactly like a refresh at eight hours. The scale, the one thing the balloon already animates, is tied to the mode: the pulse belongs to the diamonds, and SetTimerMode resets the scale to one.

The cue therefore has to come from inside the countdown. SetTime is the natural trigger, because it is where each new time arrives. The mine already calls it with its remaining seconds and uses SetTimerMode and SetDiamondsMode for the changes of state, so no caller needs to do anything new and every public signature stays as it is.

The obvious shortcut is to reuse mScaleAnimation for the last seconds. I decide against it. That animation is the sign for diamonds being ready, and showing the same movement before the mine opens would blur the two states. A single beat per step reads as a ticking clock instead, and a small easing in Update is enough for it. It needs no second animation object and no new constants outside this class.

The next question is when a beat fires. Firing on every SetTime call would be wrong, since the caller may refresh many times within a second and the balloon would then stay stuck near its largest size. Counting whole seconds myself is also fragile: I would have to choose between rounding up and rounding down, and ToGameStringFormat has its own answer. So I compare the formatted string with the one shown before. The beat then lands when the player sees the text change, whatever the rounding is. I keep that string in a field of its own rather than reading it back from the text mesh, because the formatter probably alters the text there.

Take a countdown in timer mode that goes from eight seconds to seven, with the text changing accordingly. Under the present lines the text is replaced and the scale remains 1. With the new lines 7 is below _finalSeconds, which is 10, and the string differs, so mBeatTimeLeft becomes 0.3. If the next Update has a delta of 0.15 seconds, 0.15 is left and the scale is 1.1, halfway between 1 and 1.2. After another 0.15 seconds nothing is left and the scale is exactly 1. Going from twelve seconds to eleven writes the text as before and starts no beat, because 11 is not below 10.

The limit is strict on purpose. A refresh at exactly ten seconds does not beat, while the first changed text after it does. It also makes zero a usable off switch for _finalSeconds, since no positive remaining time is below zero. A zero _beatDuration is harmless too: mBeatTimeLeft stays at zero, Update returns early, and the division by the duration is never reached.

Mode changes need care because the beat and the diamonds pulse both write localScale. If the mine opens in the middle of a beat, a leftover beat would overwrite the pulse for a few frames. SetMode therefore ends a running beat through RestoreState before it switches the sprites or starts the pulse. I only do that when a beat is really running, so a repeated SetDiamondsMode does not snap a pulse that is already under way back to one. With no beat running, Update returns before it touches the transform, which leaves the pulse alone.

SetMode also forgets the last shown string. The first time of a fresh countdown then has nothing to be compared with and does not beat, even if the mine enters timer mode with five seconds left. That keeps SetTimerMode's promise that the scale is one afterwards. I also check mMode before starting a beat, so a late SetTime that arrives while the diamonds are shown only writes its text, as it does now.

The three values go next to the sprite references as serialized fields with initializers. Prefabs that have no stored value for them pick up the defaults of 10, 1.2 and 0.3, so the beat works without touching any asset and a designer can still tune it. The comment at the top of the class describes what SetTime does, so it has to mention the beat as well.

Update uses Time.deltaTime, so a beat freezes if the game sets its time scale to zero and finishes when play resumes. The same happens if the object is deactivated halfway through. Both seem right for a map decoration. Whether the mine's own countdown follows scaled time still has to be checked, but a mismatch would only affect how a beat looks during a pause, not the text.

A test should pin down the trigger and the return to rest. In timer mode, a changed text below ten seconds should enlarge the balloon on the next frame and leave it at exactly one once the duration has passed. A repeated call with the same text should not start another beat, and neither should a change above the limit. Switching to diamonds during a beat should leave the scale to the pulse alone. Entering timer mode with five seconds left should leave the scale at one until the text first changes.

@@ -2,7 +2,8 @@
  * Shows a mine's balloon either as a countdown timer or as a pulsing diamonds balloon, each with
  * its own sprite. SetTimerMode writes the time, stops the pulse and resets the scale to one.
  * SetDiamondsMode starts the scale animation built in Awake, and SetTime can be called again to
- * refresh the countdown.
+ * refresh the countdown. In the final seconds of a countdown the balloon also beats once each
+ * time the displayed time changes: SetTime starts the beat and Update eases it back to rest.
  */
 using peldador.tk2d;
 using peldador.Utils;
@@ -20,6 +21,11 @@
 
 		[SerializeField] private tk2dBaseSprite _balloon01;
 		[SerializeField] private tk2dBaseSprite _balloon02;
+
+		// The countdown beats while fewer seconds than this remain. Zero switches the beat off.
+		[SerializeField] private float _finalSeconds = 10f;
+		[SerializeField] private float _beatScale = 1.2f;
+		[SerializeField] private float _beatDuration = 0.3f;
 		#endregion
 		
 		private ITextMesh mTextMeshContainer;
@@ -27,6 +33,13 @@
 		private float mMaxLineLength;
 		
 		private GameobjectAbsoluteScaleAnimation mScaleAnimation;
+		
+		// The time as last written by SetTime, before it is fitted into the balloon. Null until the
+		// current mode has shown one.
+		private string mShownTime;
+		
+		// Seconds until the running beat is over, zero when there is none.
+		private float mBeatTimeLeft;
 		
 		private void Awake ()
 		{
@@ -39,8 +52,24 @@
 			mScaleAnimation = new GameobjectAbsoluteScaleAnimation ( GameConstants.MINE_BALLOON_TIME_AND_SCALE.GetTimes(), GameConstants.MINE_BALLOON_TIME_AND_SCALE.GetScales(), GameConstants.MINE_BALLOON_TIME_AND_SCALE.GetFirstScale(), true );
 		}
 		
+		private void Update ()
+		{
+			// Without a beat the scale is left alone, as the diamonds animation may be driving it.
+			if ( mBeatTimeLeft <= 0f )
+			{
+				return;
+			}
+			
+			mBeatTimeLeft = Mathf.Max( 0f, mBeatTimeLeft - Time.deltaTime );
+			
+			// Shrinks from the beat scale back to exactly one.
+			float scale = Mathf.Lerp( 1f, _beatScale, mBeatTimeLeft / _beatDuration );
+			gameObject.transform.localScale = Vector3.one * scale;
+		}
+		
 		private void RestoreState()
 		{
+			mBeatTimeLeft = 0f;
 			gameObject.transform.localScale = Vector3.one;
 		}
 		
@@ -57,6 +86,15 @@
 		private void SetMode ( MineBalloonMode mode, TimeSpan? timeSpan )
 		{
 			mMode = mode;
+			
+			// The first time of a new countdown has nothing to be compared with, so it never beats.
+			mShownTime = null;
+			
+			// A beat that is still running must not fight the diamonds animation over the scale.
+			if ( mBeatTimeLeft > 0f )
+			{
+				this.RestoreState();
+			}
 			
 			// Exactly one balloon sprite is active for each mode.
 			_balloon01.gameObject.SetActive( mode == MineBalloonMode.Timer );
@@ -81,9 +119,29 @@
 			}
 		}
 		
+		private bool IsFinalStep ( TimeSpan timeSpan, string shownTime )
+		{
+			if ( mMode != MineBalloonMode.Timer || mShownTime == null )
+			{
+				return false;
+			}
+			
+			// Comparing the texts keeps the beat in step with what the player sees, however often
+			// the time is refreshed.
+			return timeSpan.TotalSeconds < _finalSeconds && shownTime != mShownTime;
+		}
+		
 		public void SetTime( TimeSpan timeSpan )
 		{
-			mTextMeshContainer.Text = timeSpan.ToGameStringFormat(false);
+			string shownTime = timeSpan.ToGameStringFormat(false);
+			
+			if ( this.IsFinalStep( timeSpan, shownTime ) )
+			{
+				mBeatTimeLeft = _beatDuration;
+			}
+			
+			mShownTime = shownTime;
+			mTextMeshContainer.Text = shownTime;
 			
 			// Fits the time into one line no wider than the authored text.
 			TextMeshFormatter.FormatTextMesh( mTextMeshContainer, 1, mMaxLineLength, true );
